Loading a cassette by id, or fetching the next closed cassette to report, costs far more database work than the answer needs. The accepted and payout summaries are each built from scratch: every one repeats the lookup of the newest partial encashment, opens further contexts, and blocks a thread while the counts are read. Please cut these loads down to the few reads they need. The counts per denomination, the choice between partial encashment and whole cassette, and the existing method signatures must stay as they are. Cancellation passed by the caller should also stop the bill summary reads.

The cost sits in how a cassette gets its two summaries. Both GetById and GetClosedReadyToSendAsync call GetLastCassetteBillsInfoAsync twice, once with false for accepted bills and once with true for bills flagged for payout. The two calls know nothing of each other, so everything they have in common is done twice, although they concern the same cassette and the same moment.

Inside one such call there are two steps. GetLastPartialEncashmentIdForCassetteAsync opens a context of its own and reads the highest encashment Id for the cassette. Then the bills are counted on another new context, either in the same method or in GetCassetteBillsInfoAsync when no encashment exists. That makes two contexts and two statements per call, so four of each per cassette, on top of the context and statement that read the cassette row itself.

There is a second weakness in the same path. Both counting methods are async, but they finish their grouped query with a plain ToList. The thread that runs them waits for the database instead of being released. The handler for cassettes calls both loading methods, and I infer that reporting polls the second one repeatedly, so this wait is worth removing together with the repeated reads.

The token is also lost on the way. The callers invoke the summary method without passing cancellationToken, so the default token applies, and the fallback to GetCassetteBillsInfoAsync drops it again. GetLastPartialEncashmentIdForCassetteAsync takes a token but calls FirstOrDefaultAsync with no argument. Once the cassette row is loaded, a cancelled request therefore still carries on through all the bill reads.

What differs between the two summaries is only the IsInPayout flag. The cassette, the encashment and the payout exclusions are identical. So I can group the selected bills by Denomination once and ask for two numbers per group: the total, and how many have IsInPayout equal to true. The accepted count is the difference. One lookup and one grouped statement then serve both lists, and both can run on the context the caller already holds.

I considered simply passing the context and a known encashment id into the existing method and calling it twice. That would save the contexts and one lookup, but it would still scan the same bills twice. Running the two calls in parallel is no better: a single context does not allow concurrent operations, so it would need the extra contexts I want to avoid. Grouping on both Denomination and IsInPayout is possible too, but null and false would come back as separate groups that I would have to merge.

To avoid having the selection rules in several copies, I separate choosing the bills from summarising them. SelectLastCassetteBillsAsync decides between the newest encashment and the whole cassette, and SelectCassetteBills holds the whole-cassette filter. SummarizeAsync applies the optional flag filter and groups. The two public summary methods become short combinations of these, and FillBillSummariesAsync uses the same selection for a cassette that needs both lists.

Take a cassette whose newest encashment is 9, with four undispensed notes tagged 9: a 100 with a null flag, a 100 with false, a 100 with true and a 500 with true. Today the call with false gives a single Bill, 100 with count 2. The call with true gives 100 with count 1 and 500 with count 1. Getting there takes two encashment lookups and two grouped reads.

With the combined read the database returns two rows: 100 with a total of 3 and 1 in payout, and 500 with a total of 1 and 1 in payout. Bills takes only rows where the total exceeds the payout count, so it holds 100 with count 2. PayoutBills takes rows with a payout count above zero, so it holds 100 with 1 and 500 with 1. The lists match today's, from one lookup and one grouped read.

The two Where conditions in memory matter. Without them the 500 row would leave a Bill with count 0 among the accepted bills, an entry that cannot appear today because a group only exists when it has a row. A cassette with no bills gives no rows, and both properties become empty lists rather than null, as now. No ordering is requested in either the present or the new grouped query, so I promise none.

The null flag deserves care as well. Today the encashment branch filters on IsInPayout != true, while the whole-cassette branch spells out null or false. Both mean the same thing, so the shared summariser can keep the second form. In the combined read a null flag fails the comparison with true, is left out of the payout count, and lands in the difference, which is the accepted side where it belongs.

Reusing the caller's context is safe here because each statement is awaited before the next begins, and the result is fully read before the context is disposed. Nothing deferred leaves a public method: the helpers that return an IQueryable are private, and every public path ends in ToListAsync. The opening comment says that each method opens its own context, which would no longer hold for the helpers, so it has to say so.

One difference is visible to callers: a token cancelled while the summaries are being read now ends the load with a cancellation exception instead of letting it finish. That is what passing a token asks for, and the handler already supplies one. A smaller effect is that both lists now come from a single statement, so a note flagged for payout between two reads can no longer show up in both lists. The cassette row is still read separately.

A test should pin the mixed example above, once with an encashment and once without, and compare both lists by denomination and count. It should include a denomination that exists only in payout, to catch a zero entry, and an older encashment whose bills must stay out. Counting the commands issued by GetById would guard the gain itself: three statements for an existing cassette, where the present code needs five. It is also worth checking that the conditional count translates on the database provider in use, which I expect it does.

@@ -1,6 +1,7 @@
 /*
- * Keeps cassette records in the kiosk database. Each method opens its own short-lived context from
- * the injected factory and disposes it before returning, so no state is shared between calls. A
+ * Keeps cassette records in the kiosk database. Each public method opens its own short-lived context
+ * from the injected factory and disposes it before returning, so no state is shared between calls;
+ * the private helpers run on the context their caller passes in. A
  * cassette's life runs from Open to CloseAsync. The send stamps (OpenSendDate, CloseSendDate, and
  * TimeRemovedSent on partial encashments) record what has been reported: the ready-to-send queries
  * select rows whose stamps are still null, and the Mark methods set those stamps afterwards. Bill
@@ -138,67 +139,46 @@
         /// <returns>list of bills</returns>
         public async Task<List<Bill>> GetLastCassetteBillsInfoAsync(long cassetteId, bool? includePayoutBills = null, CancellationToken token = default)
         {
+            await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(token);
+
+            IQueryable<Bill> query = await SelectLastCassetteBillsAsync(context, cassetteId, token);
+
+            return await SummarizeAsync(query, includePayoutBills, token);
+        }
+
+        private static async Task<IQueryable<Bill>> SelectLastCassetteBillsAsync(KioskDbContext context, long cassetteId, CancellationToken token)
+        {
             // Picks its source in two steps. If the cassette has any partial-encashment row, only
-            // bills tagged with the newest one are counted; otherwise the whole-cassette count
-            // from GetCassetteBillsInfoAsync is returned. Either way each resulting Bill has only
-            // Denomination and BillsCount filled.
-            List<Bill> result = new();
-
-            //try to get bills for latest partial encashment
-            long? lastPartialEncashmentId = await GetLastPartialEncashmentIdForCassetteAsync(cassetteId, token);
+            // bills tagged with the newest one are selected; otherwise the whole-cassette
+            // selection from SelectCassetteBills is returned.
+            long? lastPartialEncashmentId = await GetLastPartialEncashmentIdForCassetteAsync(context, cassetteId, token);
 
             // Example: encashments 4 and 9 exist for this cassette, so lastPartialEncashmentId is
             // 9, and bills tagged with 4 or with no encashment are left out.
             if (lastPartialEncashmentId != null)
             {
-                await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
-
                 // Bills with a payout time or payout id are excluded as already dispensed;
                 // EncashmentTime is not checked on this branch.
-                var query = context.Bills
+                return context.Bills
                     .AsNoTracking()
                     .Where(b => b.CassetteId == cassetteId &&
                                 b.PartialEncashmentId == lastPartialEncashmentId &&
                                 b.PayoutTime == null &&
                                 b.PayoutId == null);
-
-                if (includePayoutBills != null)
-                {
-                    // true keeps bills flagged IsInPayout. false keeps both false and null flags,
-                    // since a null bool? is not equal to true. null skips this filter and counts
-                    // both kinds together.
-                    query = (bool)includePayoutBills ? query.Where(b => b.IsInPayout == true) : query.Where(b => b.IsInPayout != true);
-                }
-
-                // Grouping runs in SQL. For notes of 100, 100 and 500, the result is two Bills:
-                // 100 with count 2 and 500 with count 1.
-                result = query
-                    .GroupBy(b => b.Denomination)
-                    .Select(g => new Bill()
-                    {
-                        Denomination = g.Key,
-                        BillsCount = g.Count()
-                    })
-                    .ToList();
             }
-            else
-            {
-                result = await GetCassetteBillsInfoAsync(cassetteId, includePayoutBills);
-            }
-
-            return result;
+
+            return SelectCassetteBills(context, cassetteId);
         }
 
         /// <summary>
         /// returns id of latest partial encashment for cassette.
         /// </summary>
+        /// <param name="context"></param>
         /// <param name="cassetteId"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private async Task<long?> GetLastPartialEncashmentIdForCassetteAsync(long cassetteId, CancellationToken token = default)
-        {
-            await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
-
+        private static async Task<long?> GetLastPartialEncashmentIdForCassetteAsync(KioskDbContext context, long cassetteId, CancellationToken token)
+        {
             // Filters on CassId, the cassette link on partial encashments, and treats the highest
             // Id as the newest. Projecting only Id keeps the read small, and the result is null
             // when the cassette has no encashments.
@@ -207,7 +187,7 @@
                 .Where(pe => pe.CassId == cassetteId)
                 .OrderByDescending(pe => pe.Id)
                 .Select(pe => new { pe.Id })
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultAsync(token);
 
             return encashment?.Id;
         }
@@ -217,34 +197,69 @@
         {
             await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(token);
 
+            return await SummarizeAsync(SelectCassetteBills(context, cassetteId), includePayoutBills, token);
+        }
+
+        private static IQueryable<Bill> SelectCassetteBills(KioskDbContext context, long cassetteId)
+        {
             // Whole-cassette count: excludes bills paid out (payout time or id set) and bills
             // already collected (EncashmentTime set), so only bills still attributed to the
             // cassette are counted.
-            IQueryable<Bill> query = context.Bills
+            return context.Bills
                 .AsNoTracking()
                 .Where(b => b.CassetteId == cassetteId &&
                             b.PayoutTime == null &&
                             b.PayoutId == null &&
                             b.EncashmentTime == null);
-
+        }
+
+        private static async Task<List<Bill>> SummarizeAsync(IQueryable<Bill> query, bool? includePayoutBills, CancellationToken token)
+        {
             if (includePayoutBills != null)
             {
-                // Same three-way switch as in GetLastCassetteBillsInfoAsync, written with explicit
-                // null and false checks.
+                // true keeps bills flagged IsInPayout, false keeps both false and null flags. null
+                // skips this filter and counts both kinds together.
                 query = (bool)includePayoutBills ?
                     query.Where(b => b.IsInPayout == true) :
                     query.Where(b => b.IsInPayout == null || b.IsInPayout == false);
             }
 
-            List<Bill> result = query
+            // Each resulting Bill has only Denomination and BillsCount filled.
+            return await query
                 .GroupBy(b => b.Denomination)
                 .Select(g => new Bill()
                 {
                     Denomination = g.Key,
                     BillsCount = g.Count()
-                }).ToList();
-
-            return result;
+                }).ToListAsync(token);
+        }
+
+        /// <summary>
+        /// Fills Bills and PayoutBills of cassette with summaries taken from one grouped read.
+        /// </summary>
+        private static async Task FillBillSummariesAsync(KioskDbContext context, Cassette cassette, CancellationToken token)
+        {
+            IQueryable<Bill> query = await SelectLastCassetteBillsAsync(context, cassette.Id, token);
+
+            // A null IsInPayout is not equal to true, so such a bill counts as accepted.
+            var counts = await query
+                .GroupBy(b => b.Denomination)
+                .Select(g => new
+                {
+                    Denomination = g.Key,
+                    Total = g.Count(),
+                    InPayout = g.Count(b => b.IsInPayout == true)
+                }).ToListAsync(token);
+
+            // A denomination with no bills of one kind gets no entry in that kind's list.
+            cassette.Bills = counts
+                .Where(c => c.Total > c.InPayout)
+                .Select(c => new Bill() { Denomination = c.Denomination, BillsCount = c.Total - c.InPayout })
+                .ToList();
+            cassette.PayoutBills = counts
+                .Where(c => c.InPayout > 0)
+                .Select(c => new Bill() { Denomination = c.Denomination, BillsCount = c.InPayout })
+                .ToList();
         }
 
         /// <summary>
@@ -395,11 +410,9 @@
                 };
 
                 // Получаем связанные Bills для найденного cassette
-                result.Bills = await GetLastCassetteBillsInfoAsync(query.Id, false);
-                // Calling with false and then true splits the notes into accepted bills and bills
-                // flagged for payout. Each call opens its own contexts, so these counts are read
-                // separately from the cassette row.
-                result.PayoutBills = await GetLastCassetteBillsInfoAsync(query.Id, true);
+                // The notes are split into accepted bills and bills flagged for payout. They are
+                // read on this same context, but in statements separate from the cassette row.
+                await FillBillSummariesAsync(context, result, cancellationToken);
                 result.ExternalId = query.ExternalId;
             }
 
@@ -546,8 +559,7 @@
             // the returned cassette carries only Denomination and BillsCount.
             if (cassette != null)
             {
-                cassette.Bills = await GetLastCassetteBillsInfoAsync(cassette.Id, false);
-                cassette.PayoutBills = await GetLastCassetteBillsInfoAsync(cassette.Id, true);
+                await FillBillSummariesAsync(context, cassette, cancellationToken);
             }
 
             return cassette;
